The procedure counters page always opens on the plain list, so nobody can point a colleague, a bookmark or another page at the counter of one particular year: the row has to be found and opened by hand every time. Let the page address carry an optional year, as in `?anno=2024`, and show the edit window for that year once the list is there. A year that is not in the list should simply leave the list on screen. Closing the window should drop the year from the address, so a refresh does not bring it back. Without the year, the page behaves as today.

Today the page has one way into the edit window. OpenWindow takes a row, copies it into Element and sets the visible flag, and something has to hand it that row, probably a click in the grid. Initialization ends by awaiting GetData and then does nothing more, so whatever address the user arrives with, the result is the bare list. None of the page's properties takes a value from the address, so a year written there is lost.

The year is the natural thing to put in a link. The header comment already says a delete is keyed on it, and the edit form fetches its record using the Anno of the selected row. A link with a year therefore identifies exactly one counter, and no new identifier has to be invented. I use the query name anno because it matches the property on the row and has to be typed by whoever writes the link.

I bind the year with the framework's own query parameter support instead of parsing the address by hand. The property is a nullable string and not a number on purpose. A numeric query parameter throws when the text does not parse, and a mistyped link should not break a maintenance page. Comparing it with the row's Anno turned into text means that anything odd simply finds no row.

The matching belongs in OnParametersSet rather than at the end of OnInitializedAsync. On first arrival the framework calls it after the asynchronous initialization has finished, so the list has been requested by then. It also runs when the address changes while the page stays on screen, for example when someone follows a link for another year from the same page. Code placed only in initialization would miss that second case.

That method can also run more often than I want. If the surrounding layout renders again while the first load is still pending, it can be called with an empty list. Marking the year as done at that point would lose the request, so with no rows I return without remembering anything, and the pass after initialization tries again. Once there are rows, I remember the year I handled in annoGestito, so that a later render with the same address does not reopen the window over whatever the user is doing.

For the opening itself I reuse OpenWindow with the row found in DataSource. It already makes the copy that holds only the year and last number, so a window reached by link edits the same kind of object as one reached from the list. Setting Element and the flag separately would be a second version of the same step, free to drift. I search DataSource and not OrderedData because sorting has no bearing on which year was asked for.

Closing needs care too. If the year stayed in the address, a refresh after CloseWindow would open the window again, which would feel like a fault. So CloseWindow hides the window as before and then, only when a year is present, navigates to the same address without that query value, replacing the history entry so the back button does not lead straight into the window again. The navigation supplies a null year, which clears annoGestito, so following the same link later works. If the markup hides the window by some route other than CloseWindow, the year would stay in the address; that still has to be checked there.

Take a list with the years 2023 and 2024 and an address ending in ?anno=2024. Under the present lines the list appears, IsWindowVisible stays false and Element is an empty object. Under the new lines the row for 2024 is found, Element holds 2024 with its last number, and IsWindowVisible is true. After CloseWindow the flag is false and the address has no anno. With ?anno=1990 or ?anno=abc no row matches, so both versions show only the list.

Some limits I accept. A second link followed on the open page looks in the list already loaded, so a counter created elsewhere in the meantime is not found until the list is read again. If the list comes back empty, nothing opens, which is right because there is nothing to edit. When no year is given, the new method only clears its memory and CloseWindow never navigates, so ordinary use is unaffected.

Tests should pin down five things: a known year opens the window with a copy and not the listed row itself; an unknown or non-numeric year leaves it closed; a repeated render with the same year does not reopen it; closing removes only anno and leaves other query values in place; and closing a window opened from the list causes no navigation.

@@ -1,7 +1,9 @@
 /*
  * Manages the page of per-year procedure counters: it loads the list on initialization and reloads
  * it after each save or delete. Rows are read with a GET and removed with a DELETE keyed on the
- * year. The edit window works on a copy of the selected row.
+ * year. The edit window works on a copy of the selected row. The address may carry a year
+ * (?anno=2024): the window for that year is then opened once the list is loaded, and the year is
+ * taken out of the address when the window is closed.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.NumeratoriProcedimenti;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Interfaces;
@@ -19,16 +21,58 @@
         [Inject]
         private IStateHandler<string> PageState { get; set; } = default!;
 
+        [Inject]
+        private NavigationManager PageNavigation { get; set; } = default!;
+
+        private const string AnnoQueryName = "anno";
+
+        // Last year from the address already looked up, so a new render does not reopen the window.
+        private string? annoGestito;
+
         public List<NumeratoreProcedimentoDTO> DataSource { get; set; } = new();
         public List<NumeratoreProcedimentoDTO> OrderedData { get; set; } = new();
         public bool IsWindowVisible { get; set; }
         public NumeratoreProcedimentoDTO Element { get; set; } = new();
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// Optional year taken from the address. Kept as text, so a value that is not a year
+        /// matches no row instead of raising an error.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = AnnoQueryName)]
+        public string? AnnoRichiesto { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await PageState.Set("Numeratori Procedimenti");
             await GetData();
+        }
+
+        /// <summary>
+        /// Opens the edit window for the year in the address, if the list contains it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (string.IsNullOrEmpty(AnnoRichiesto))
+            {
+                annoGestito = null;
+                return;
+            }
+
+            // With no rows yet the year is not marked as handled: this method runs again when
+            // the initialization is complete.
+            if (AnnoRichiesto == annoGestito || DataSource.Count == 0)
+            {
+                return;
+            }
+
+            annoGestito = AnnoRichiesto;
+            var item = DataSource.Find(x => x.Anno.ToString() == AnnoRichiesto);
+            if (item != null)
+            {
+                OpenWindow(item);
+            }
         }
 
         public void OpenWindow(NumeratoreProcedimentoDTO item)
@@ -46,6 +90,14 @@
         public void CloseWindow()
         {
             IsWindowVisible = false;
+
+            // The year leaves the address together with the window, otherwise a refresh of the
+            // page would open it again.
+            if (!string.IsNullOrEmpty(AnnoRichiesto))
+            {
+                var uri = PageNavigation.GetUriWithQueryParameter(AnnoQueryName, (string?)null);
+                PageNavigation.NavigateTo(uri, forceLoad: false, replace: true);
+            }
         }
 
         /// <summary>
